The popup manager spreads the details of one popup request over long positional argument lists, a separate flag saying whether the icon counts, and a list of close callbacks kept beside the request. A call full of nulls and a bare false is hard to read and easy to get wrong, and every reset of the manager has to remember the extra list. Make each request readable by field name and keep everything belonging to it together. Public signatures, callback order, queueing and what ends up on the popup must stay as they are.

Every `ShowPopup` overload forwards to the private `Show`, which takes seven positional parameters. The simplest overload reads `Show(name, null, null, false, GUI3DSkinType.None, null, null)`. To know what the second null stands for, I have to go to the signature of `Show` and count. The twelve overloads differ only in which slots carry a value, and the positional form hides exactly that difference.

The compiler gives little help with mistakes here. `text` and `title` are both strings and sit next to each other, so swapping them compiles. A literal null fits the text, title, callback and parameters slots alike. The code is correct today, but anyone adding an overload has to line up seven slots by eye.

`Show` then copies each of its parameters into a field of a new `Request`. So a type with named fields already exists, and the positional list is only a detour on the way to it. If each overload builds the `Request` itself with an object initializer, it names the fields it sets and says nothing about the others. `Show` can then take the finished `Request` and decide only whether it has to wait.

I consider named arguments with default values on `Show` as an alternative. They would make the calls readable, but the copying block would stay, and so would the flag for the icon. They also need a newer language version than object initializers do, and I do not want to assume one. Merging the public overloads through optional parameters is out of the question, because callers depend on those signatures.

The icon is the second awkward spot. `HasIcon` and `Icon` are two fields for one fact: whether the caller passed an icon, and which one. Overloads without an icon have to pass false together with `GUI3DSkinType.None`, where the second value is never used. A nullable `GUI3DSkinType?` expresses this in one field, and it matches how a null `Text` already means that the popup's text is left alone.

I must not treat `GUI3DSkinType.None` as the sign for a missing icon. A caller may pass `None` explicitly to an overload with an icon parameter, and today that reaches `RefreshMaterial` because the flag is true. With the nullable field, an explicit `None` still has a value, so `request.Icon.HasValue` is true and `RefreshMaterial` gets `None` as before. The nullable form needs `GUI3DSkinType` to be a value type; its name and its `None` member suggest an enum, so that is probably the case.

The third spot is `closeCallbacks`. It holds callbacks that belong to the popup now showing, yet it lives beside `currentRequest` as a list of its own. That costs a clear when a popup opens, a copy and a clear when one closes, a loop to call the entries, and another clear in `Destroy`. All of this keeps the list in step with a request that already has a `Callback` field.

A delegate in C# is already a list of callbacks, so `AddClosePopUpCallback` can append to `currentRequest.Callback` with `+=`. Invoking the combined delegate calls its targets in the order they were added. The callback given to `ShowPopup` is there first, so it still runs before the added ones, just as the present code calls `request.Callback` and then loops over the rest. If one callback throws, the later ones do not run, which is also true of the loop.

The copy taken in `CloseCurrentPopup` protects the loop from a callback that changes the list while it runs. Delegates are immutable, so that protection is no longer needed. In addition, `currentRequest` is set to null before any callback runs, and the method works on its local `request`. A callback that calls `AddClosePopUpCallback` therefore cannot extend the request that is being closed.

Calling `AddClosePopUpCallback` when nothing is showing needs a look. Today the callback goes into the list, but the next opening clears the list before it could matter, and closing without a popup does not call its entries. So such a callback is never invoked. With the new code `currentRequest` is null and the call does nothing, which has the same result. A null callback is also harmless, since combining a delegate with null leaves it unchanged, so the guard only has to test the request.

`Params` needs care because `Show` currently turns a null array into an empty one. Most overloads will now leave the field unset, and a caller can also pass null for the `params` array. I move the fallback to the single assignment `popup.Params = request.Params ?? new object[0]`. The popup then gets an empty array in both cases, and no overload has to think about it.

Take `ShowPopup("Error", "No connection")` as an example. Now it becomes `Show("Error", "No connection", null, false, GUI3DSkinType.None, null, null)`, and the copied request has `HasIcon` false and an empty `Params`. Afterwards the request names only `Name` and `Text`. `Title`, `Icon`, `Callback` and `Params` are null, so the text is set, the title and icon are left alone, and the popup receives an empty array.

For the callbacks, suppose a popup is shown with callback A, and then B and C are added. On closing with `PopupResult.Yes`, the present code calls A through `request.Callback` and then B and C from the copied list. The new code makes one call on a delegate holding A, B and C, and each gets `Yes` in that order. If the popup was shown without a callback, `Callback` starts as null, `+=` makes it B, and the existing null check lets it run.

A test should pin the order A, B, C, and should check that a callback added to one popup is not called when the next queued one closes. It should also cover an explicit `GUI3DSkinType.None` against no icon at all, and a null `params` array arriving as an empty one. Callers elsewhere use forms such as `ShowPopup("SelectDifficulty")` and `CloseCurrentPopup(GUI3DPopupManager.PopupResult.Cancel, OnClose)`. These compile and behave as before, because only private members change shape.

@@ -28,20 +28,21 @@
 	/// </summary>
 	public event Action OnShowPopup;
 
+	/// <summary>
+	/// What one ShowPopup call asks for. A null Text, Title or Icon leaves the popup's own as it is.
+	/// </summary>
 	private class Request
 	{
 		public string Name;
 		public string Text;
 		public string Title;
-		public bool HasIcon;
-		public GUI3DSkinType Icon;
+		public GUI3DSkinType? Icon;
 		public OnClosePopup Callback;
 		public object[] Params;
 	}
 
 	private GUI3DPopup currentPopup;
 	private Request currentRequest;
-	private List<OnClosePopup> closeCallbacks = new List<OnClosePopup>();
 	private List<GameObject> activatedParents = new List<GameObject>();
 	private Queue<Request> queue = new Queue<Request>();
 
@@ -71,83 +72,141 @@
 	/// </summary>
 	public void AddClosePopUpCallback(OnClosePopup callback)
 	{
-		if (callback != null)
-		{
-			closeCallbacks.Add(callback);
+		if (currentRequest != null)
+		{
+			currentRequest.Callback += callback;
 		}
 	}
 
 	public void ShowPopup(string name)
 	{
-		Show(name, null, null, false, GUI3DSkinType.None, null, null);
+		Show(new Request
+		{
+			Name = name
+		});
 	}
 
 	public void ShowPopup(string name, string text)
 	{
-		Show(name, text, null, false, GUI3DSkinType.None, null, null);
+		Show(new Request
+		{
+			Name = name,
+			Text = text
+		});
 	}
 
 	public void ShowPopup(string name, string text, string title)
 	{
-		Show(name, text, title, false, GUI3DSkinType.None, null, null);
+		Show(new Request
+		{
+			Name = name,
+			Text = text,
+			Title = title
+		});
 	}
 
 	public void ShowPopup(string name, string text, OnClosePopup callback)
 	{
-		Show(name, text, null, false, GUI3DSkinType.None, callback, null);
+		Show(new Request
+		{
+			Name = name,
+			Text = text,
+			Callback = callback
+		});
 	}
 
 	public void ShowPopup(string name, string text, string title, OnClosePopup callback)
 	{
-		Show(name, text, title, false, GUI3DSkinType.None, callback, null);
+		Show(new Request
+		{
+			Name = name,
+			Text = text,
+			Title = title,
+			Callback = callback
+		});
 	}
 
 	public void ShowPopup(string name, OnClosePopup callback)
 	{
-		Show(name, null, null, false, GUI3DSkinType.None, callback, null);
+		Show(new Request
+		{
+			Name = name,
+			Callback = callback
+		});
 	}
 
 	public void ShowPopup(string name, OnClosePopup callback, params object[] parameters)
 	{
-		Show(name, null, null, false, GUI3DSkinType.None, callback, parameters);
+		Show(new Request
+		{
+			Name = name,
+			Callback = callback,
+			Params = parameters
+		});
 	}
 
 	public void ShowPopup(string name, params object[] parameters)
 	{
-		Show(name, null, null, false, GUI3DSkinType.None, null, parameters);
+		Show(new Request
+		{
+			Name = name,
+			Params = parameters
+		});
 	}
 
 	public void ShowPopup(string name, GUI3DSkinType icon, OnClosePopup callback, params object[] parameters)
 	{
-		Show(name, null, null, true, icon, callback, parameters);
+		Show(new Request
+		{
+			Name = name,
+			Icon = icon,
+			Callback = callback,
+			Params = parameters
+		});
 	}
 
 	public void ShowPopup(string name, string text, string title, GUI3DSkinType icon, OnClosePopup callback)
 	{
-		Show(name, text, title, true, icon, callback, null);
+		Show(new Request
+		{
+			Name = name,
+			Text = text,
+			Title = title,
+			Icon = icon,
+			Callback = callback
+		});
 	}
 
 	public void ShowPopup(string name, string text, string title, GUI3DSkinType icon, OnClosePopup callback, params object[] parameters)
 	{
-		Show(name, text, title, true, icon, callback, parameters);
+		Show(new Request
+		{
+			Name = name,
+			Text = text,
+			Title = title,
+			Icon = icon,
+			Callback = callback,
+			Params = parameters
+		});
 	}
 
 	public void ShowPopup(string name, string text, string title, GUI3DSkinType icon, params object[] parameters)
 	{
-		Show(name, text, title, true, icon, null, parameters);
-	}
-
-	private void Show(string name, string text, string title, bool hasIcon, GUI3DSkinType icon, OnClosePopup callback, object[] parameters)
-	{
-		Request request = new Request();
-		request.Name = name;
-		request.Text = text;
-		request.Title = title;
-		request.HasIcon = hasIcon;
-		request.Icon = icon;
-		request.Callback = callback;
-		request.Params = parameters ?? new object[0];
-
+		Show(new Request
+		{
+			Name = name,
+			Text = text,
+			Title = title,
+			Icon = icon,
+			Params = parameters
+		});
+	}
+
+	/// <summary>
+	/// Opens the requested popup, or queues the request while another popup is showing.
+	/// </summary>
+	private void Show(Request request)
+	{
 		if (currentPopup != null)
 		{
 			queue.Enqueue(request);
@@ -165,7 +224,7 @@
 			return;
 		}
 
-		popup.Params = request.Params;
+		popup.Params = request.Params ?? new object[0];
 		if (request.Text != null && popup.TextField != null)
 		{
 			popup.TextField.Text = request.Text;
@@ -174,14 +233,13 @@
 		{
 			popup.Title.Text = request.Title;
 		}
-		if (request.HasIcon && popup.Icon != null)
-		{
-			popup.Icon.RefreshMaterial(request.Icon);
+		if (request.Icon.HasValue && popup.Icon != null)
+		{
+			popup.Icon.RefreshMaterial(request.Icon.Value);
 		}
 
 		currentPopup = popup;
 		currentRequest = request;
-		closeCallbacks.Clear();
 		ActivateParents(popup.transform.parent);
 		popup.Open();
 
@@ -274,11 +332,9 @@
 	{
 		GUI3DPopup popup = currentPopup;
 		Request request = currentRequest;
-		List<OnClosePopup> callbacks = new List<OnClosePopup>(closeCallbacks);
 
 		currentPopup = null;
 		currentRequest = null;
-		closeCallbacks.Clear();
 
 		if (popup != null)
 		{
@@ -289,10 +345,6 @@
 			{
 				request.Callback(result);
 			}
-			foreach (OnClosePopup closeCallback in callbacks)
-			{
-				closeCallback(result);
-			}
 		}
 
 		if (callback != null)
@@ -323,7 +375,6 @@
 	protected override void Destroy()
 	{
 		queue.Clear();
-		closeCallbacks.Clear();
 		currentPopup = null;
 		currentRequest = null;
 	}
